Interstitials pop up whenever they finish loading. The load starts on every third attempt, but the ad appears a moment later, wherever the player is by then, often in the middle of play. The game cannot hold a loaded ad and show it at a moment it picks. It cannot ask whether one is waiting, and it cannot change the fixed pacing of three attempts. The field meant to track a ready ad is never set.

Add an opt-in mode where a loaded ad waits until the pacing point, or until the game asks for it. Also make the pacing adjustable and readiness queryable. Register the event listeners before the first attempt is made. The default behaviour must stay exactly as it is.

Today the interstitial flow is a counter and a listener. `StartInterstitialAd` increments `frequenceCount`. Once the count reaches `frequenceInterstitial` (3), it resets the count to 0 and calls the controller's `StartInterstitialAd`. When the controller raises "on_interstitial_ad_loaded", `OnInterstisialsLoaded` calls `ShowInterstitialAd` at once. So the ad is never shown at the attempt itself. It is shown at the unpredictable later moment when loading finishes. The attempts come from points such as the end screen, where the data manager calls `StartInterstitialAd`, so the game has a natural break. The ad then lands after that break has passed.

Several loose ends show the gap. `IsInterstisialsAdReady` is declared and never written or read. `LoadInterstitialAd`, a load that does not ask for a show, is private and never called. `OnInterstisialsOpen` is empty. `frequenceInterstitial` is private with no way to change it. The pieces for a "load now, show later" flow are half there, but nothing connects them.

I want a public `autoShowInterstitial` flag that defaults to true. That matches the public `isInit` field style already in the class. With the flag true, every path must behave exactly as it does now, so existing callers notice nothing. With it false, the loaded handler does not show the ad. It only sets `IsInterstisialsAdReady = true`. The attempt that reaches the frequency shows the held ad right there. It then starts loading the next ad through `LoadInterstitialAd`, so another ad is ready for the following pacing point. That is the reason to use the load-only call rather than the controller's `StartInterstitialAd` in this mode: the intent is to fetch, not to display.

In `StartInterstitialAd`, the branch at the threshold becomes three-way. If an ad is held, it shows it and prefetches through a small private helper. Otherwise, with auto-show on, it calls the controller's `StartInterstitialAd` as it does today. Otherwise it calls `LoadInterstitialAd`, and that ad will wait for the next threshold. With auto-show on, the held flag is only ever set if the game flips the flag from false to true while an ad is waiting. In that case showing the held ad at the threshold is still the right move, and the helper skips the prefetch because auto-show is on.

Here is the default path traced with the new lines, starting from a count of 0. `Init` makes the first attempt, so the count becomes 1 and nothing loads. The next two attempts bring it to 2 and then 3. At 3 the count resets and the controller's `StartInterstitialAd` is called. When the loaded event comes back, `autoShowInterstitial` is true, so `ShowInterstitialAd` runs. That is the same sequence as now. The only extra effect is that `IsInterstisialsAdReady` is set to false, which was already its value.

Now the same sequence with auto-show off. After `Init` the count is 1, which is not 0, so `InitInterstitial` prefetches with `LoadInterstitialAd`. The loaded event marks the ad as held. Attempts bring the count to 2 and then 3. At 3 the count resets, the held ad is shown right at that attempt, and the next ad starts loading. From then on there is one ad per three attempts, each appearing at the attempt rather than later. Without the prefetch at init, the first load would only start at the third attempt, and the first ad would only show at the sixth. Without the prefetch after each show, the pace would drop to one ad every six attempts.

The prefetch in `InitInterstitial` is guarded by `frequenceCount != 0`. The count is back at 0 after the call only when that very attempt reached the frequency, and that attempt has then already asked for a load. This matters once the frequency can be 1. Then the first attempt goes from 0 to 1, reaches the threshold, resets and loads, and a second load request would be a duplicate. Testing the count is more robust than testing for a fresh start. The test setup resets `isInit` and initialises again, and the counter may not be 0 at that point.

The frequency becomes a `FrequenceInterstitial` property over the existing field, and the field keeps its default of 3. The setter clamps with `Mathf.Max(1, value)`, which is available through the existing UnityEngine import. A frequency of 0 or less would make every attempt trigger anyway, and a clamp makes that explicit. Lowering the frequency below the current count is harmless: the next increment satisfies the `>=` comparison and triggers. A read-only `IsInterstitialReady` property exposes the held flag so the game can decide whether a break is worth pausing for.

For a game that wants to show the held ad at its own moment, independent of the counter, I add `ShowPendingInterstitialAd`. It returns false and does nothing when no ad is held. Otherwise it shows the ad, prefetches when auto-show is off, and returns true. It deliberately leaves `frequenceCount` alone, so manual shows do not disturb the pacing of automatic ones. The show-and-prefetch pair is shared with the threshold branch through one private helper, so the two cannot drift apart.

Clearing the held flag needs care. `ShowInterstitialAd` clears it before asking the controller, because the "opened" event probably arrives asynchronously. Without this, a second threshold or a manual call between the show request and the open event could show the same ad twice. `OnInterstisialsOpen` also clears it, since an ad that reaches the screen by any route is no longer waiting. `InitInterstitial` clears it after setting a new unit id, because an ad held from a previous setup should not survive a fresh initialisation.

I also move the two `addEventListener` calls ahead of the first `StartInterstitialAd` in `InitInterstitial`. Today the listeners are added after that attempt. That only works because, at a frequency of 3 from a count of 0, the first attempt never loads anything. With the frequency adjustable down to 1, the first attempt can start a load. Registering the listeners first means no loaded event can slip past. The order in which the controller sees calls during init changes. It becomes unit id, listeners, then the attempt, and nothing in the attempt's outcome depends on that order.

I consider tracking an "in flight" flag so that, with auto-show off, a threshold reached while the prefetch is still loading would not ask for another load. I leave it out. The class listens only to the loaded and opened events, not to a failure event. A failed load would therefore leave such a flag stuck at true and silence interstitials for the rest of the session. An occasional duplicate load request is the lesser harm. The later loaded event simply sets the held flag again.

Comments that become false need mending. The doc on `InitInterstitial` says the listeners are added "for later loads" and that no load starts there. That only holds at a frequency of 3 from a fresh count, so the new wording states the conditions. The doc on `OnInterstisialsLoaded` says every load ends in a full-screen ad, which is now true only with auto-show on. The reset comment in `StartInterstitialAd` and the `frequenceCount` doc mention only a load, and the threshold may now show a held ad instead. The class summary gains a sentence on the pacing and the new mode.

A test should pin down both modes against a stubbed controller. With defaults, three attempts must produce exactly one controller `StartInterstitialAd` call and a show on the loaded event, with `IsInterstitialReady` staying false. With auto-show off and frequency 3, `Init` must issue one load. Firing the loaded event must make `IsInterstitialReady` true without a show. Two more attempts must produce one show followed by one load. `ShowPendingInterstitialAd` must return false while nothing is held and true exactly once per held ad. Setting the frequency to 0 must read back as 1.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The Show and Hide methods use the banner fields, which only the string[] overload of Init
 /// assigns.
+/// Interstitials are paced by a counter of attempts. By default a loaded interstitial is shown at
+/// once; with autoShowInterstitial set to false it is held until the game asks for it.
 /// </summary>
 public static class AdMob
 {
@@ -12,14 +14,44 @@
 	static GoogleMobileAdBanner bannerEndTop;
 	static GoogleMobileAdBanner bannerEndBot;
 	
+	/// <summary>
+	/// True while a loaded interstitial is held and has not been shown yet. Only set when
+	/// autoShowInterstitial is false, since otherwise the ad is shown as soon as it loads.
+	/// </summary>
 	static bool IsInterstisialsAdReady;
 	public static bool isInit = false;
 	/// <summary>
 	/// Counts interstitial attempts. With a frequency of 3, every third call to StartInterstitialAd
-	/// starts a load.
+	/// either shows a held ad or starts a load.
 	/// </summary>
 	static int frequenceCount=0;
 	static int frequenceInterstitial = 3; //Frequence à laquelle on intercale des pubs plein écran
+	
+	/// <summary>
+	/// When true (the default), an interstitial is shown as soon as it has loaded, wherever the game
+	/// is at that moment. When false, a loaded ad is held: it is shown at the next attempt that
+	/// reaches the frequency, or when ShowPendingInterstitialAd is called. Set it before Init so that
+	/// the first ad is loaded in the background right away.
+	/// </summary>
+	public static bool autoShowInterstitial = true;
+	
+	/// <summary>
+	/// Number of attempts between two interstitials. Values below 1 are raised to 1, where every
+	/// attempt shows or loads an ad.
+	/// </summary>
+	public static int FrequenceInterstitial
+	{
+		get { return frequenceInterstitial; }
+		set { frequenceInterstitial = Mathf.Max(1, value); }
+	}
+	
+	/// <summary>
+	/// True when an interstitial has loaded and is waiting to be shown.
+	/// </summary>
+	public static bool IsInterstitialReady
+	{
+		get { return IsInterstisialsAdReady; }
+	}
 	
 	/// <summary>
 	/// The first call sets up the ads. Each later call only counts as one interstitial attempt.
@@ -69,19 +101,28 @@
 	}
 	
 	/// <summary>
-	/// The first attempt brings the counter from 0 to 1, so no load starts here yet. The listeners
-	/// are added for later loads.
+	/// The listeners are added before the first attempt, so a load that this attempt starts (with a
+	/// frequency of 1) is already heard. From a counter at 0 with a frequency of 3, the attempt
+	/// brings the counter to 1 and no load starts here. When autoShowInterstitial is false and no
+	/// load started, one ad is loaded in the background so that it is ready when the frequency is
+	/// reached.
 	/// </summary>
 	private static void InitInterstitial(string idInterstitial)
 	{
 		//Initialisation de la publicité plein écran
 		SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID (idInterstitial);
+		// An ad held before a new initialisation belongs to the previous setup.
+		IsInterstisialsAdReady = false;
+		
+		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
+		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
 		
 		//On essaye de charger une publicité dans l'arrière plan, lorsqu'on la charge, la fonction OnInterstisialsLoaded(); est appellé
 		StartInterstitialAd ();
 		
-		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
-		SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
+		// A counter back at 0 means this attempt reached the frequency and already asked for an ad.
+		if(!autoShowInterstitial && frequenceCount != 0)
+			LoadInterstitialAd ();
 	}
 	
 	#region PubFullScreen
@@ -92,9 +133,14 @@
 
 		if(frequenceCount>=frequenceInterstitial)//on vérifie si le compteur est supérieur à la fréquence à laquelle on souhaite activer les pubs
 		{
-			// Reset before the load starts, so the next load needs another full run of attempts.
+			// Reset before the ad is shown or loaded, so the next one needs another full run of attempts.
 			frequenceCount=0; //On réinitialise le compteur
-			SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd ();
+			if(IsInterstisialsAdReady)
+				ShowHeldInterstitialAd(); // A held ad is shown right at this attempt
+			else if(autoShowInterstitial)
+				SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd ();
+			else
+				LoadInterstitialAd(); // Held when loaded, shown at the next attempt that reaches the frequency
 		}
 	}
 	
@@ -103,23 +149,59 @@
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd ();
 	}
 	
+	/// <summary>
+	/// Asks the controller to show the interstitial. Any held ad counts as used from here on, so
+	/// a second attempt before the ad opens does not show it again.
+	/// </summary>
 	public static void ShowInterstitialAd()
 	{
+		IsInterstisialsAdReady = false;
 		SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd ();
 	}
 	
 	/// <summary>
-	/// Shows the ad as soon as it has loaded, so every load that starts ends in a full-screen ad.
+	/// Shows the held interstitial, if there is one, and returns true. Returns false and does
+	/// nothing when no ad has loaded yet. The attempt counter is left as it is.
+	/// </summary>
+	public static bool ShowPendingInterstitialAd()
+	{
+		if(!IsInterstisialsAdReady)
+			return false;
+		ShowHeldInterstitialAd();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the held ad, then, when ads are held rather than shown on load, starts loading the
+	/// next one so that it is ready for the next time.
+	/// </summary>
+	private static void ShowHeldInterstitialAd()
+	{
+		ShowInterstitialAd();
+		if(!autoShowInterstitial)
+			LoadInterstitialAd();
+	}
+	
+	/// <summary>
+	/// With autoShowInterstitial on, shows the ad as soon as it has loaded, so every load that starts
+	/// ends in a full-screen ad. With it off, the ad is only marked as held.
 	/// </summary>
 	private static void OnInterstisialsLoaded () 
 	{ 
-		//On affiche la pub lorsqu'elle est chargée
-		ShowInterstitialAd();
+		if(autoShowInterstitial)
+		{
+			//On affiche la pub lorsqu'elle est chargée
+			ShowInterstitialAd();
+		}
+		else
+			IsInterstisialsAdReady = true; // Shown at the next attempt that reaches the frequency
 	}
 	
 	
 	private static void OnInterstisialsOpen () 
 	{ 
+		// The ad is on screen now, so nothing is waiting any more.
+		IsInterstisialsAdReady = false;
 	}
 	#endregion
 
